Arithmetic on ServiceRepository values costs far more than the decimal operation behind it. Every add, subtract, multiply, difference or round puts a temporary on the heap, and each check of whether a value is a Number, Unlimited or Invalid builds another whole value just to compare with it. Price totals are summed item by item, so this is repeated for every line of a quotation and leaves needless garbage behind. Make arithmetic, tag checks and equality cheap and free of heap allocation, while every result, the precedence of Invalid over Unlimited, the rounding and the exceptions stay as they are.

The cost sits in two places that multiply each other. The first is the way the arithmetic methods ask FillDatabase about their operands: GetDatabase, ExcludeDatabase, CalculateDatabase and SelectDatabase each wrap this and other in a new two-element array, and Round wraps this in a one-element array. Arrays live on the heap, so a type that is a struct, and ought to be free to add up, produces garbage on every operation.

The second is the tag test. StopDatabase compares m_ComparatorRepository with the tag of a freshly constructed zero Number, RateDatabase with the tag of whatever SortDatabase returns, and MapDatabase with the tag of whatever VisitDatabase returns. All three questions concern one enum field, yet each builds a complete value, decimal included, and throws it away. Any work the constructor does beyond storing its fields probably also happens on each test.

Multiplying Number 5 by Number 3 shows how this adds up. Today the call allocates the array, the first loop asks MapDatabase twice, the second asks RateDatabase twice, and FillDatabase then builds a zero Number that nobody reads. That is five throwaway values before any multiplication. CheckDatabase is then called on both operands, and since it throws for any tag other than Number it has to look at the tag again each time. Only then does 15 get wrapped up.

The callers make this worth fixing. Elsewhere in the program, net and list additions are accumulated in loops with SelectDatabase, a price is summed over items the same way, and a unit price is multiplied through ConnectDatabase and then rounded. So the ordinary case is a long run of operations in which probably nearly every operand is a plain Number. That is the case I want to be cheapest, with Unlimited and Invalid handled off to the side.

For the tag tests the answer is direct: compare the field with the enum members Number, Unlimited and Invalid. MapDatabase keeps its inequality, so it is still true for Number and Unlimited alike. This helps everything that asks about a tag, not only arithmetic. I considered keeping three static instances to compare against, but that adds state and a static initialiser to answer something a constant already answers.

For the arithmetic I considered keeping FillDatabase as a gate with an out parameter and simply replacing the array with two plain parameters. That removes the allocation, but the usual path still performs four tag tests, fills an out value it ignores and checks both tags again on reading. I prefer to turn it round: each operation first asks whether its operands are Numbers, and if so combines the fields and returns at once. FillDatabase is left with one job, choosing the result when that is not so. It is private, so its signature is free to change.

With that arrangement, 5 times 3 takes two enum comparisons, one multiplication and one constructed value, and still gives a Number of 15. Reading m_DescriptorRepository directly is safe there because StopDatabase has just been confirmed on both sides in the same condition. The decimal expressions keep their shape and operand order, so scale and overflow behave as they do now.

The precedence rule needs care, because it is easy to lose when a loop is unrolled. Today all operands are scanned for Invalid before any is scanned for Unlimited, so Unlimited plus Invalid gives Invalid whichever side each is on. The new FillDatabase keeps that by testing both operands with MapDatabase before it looks at RateDatabase. Testing the left operand completely and then the right would wrongly answer Unlimited for Unlimited plus Invalid.

One corner remains once those tests are done. The tag is a public field of an enum type, so a cast could put some fourth value there. Today such a value passes both loops and then fails in CheckDatabase. I don't want it to turn quietly into Unlimited, so FillDatabase ends by throwing an Exception with message key 122256. That should be the key CheckDatabase itself uses, which I still have to confirm against that method. No ordinary value reaches that line, since two Numbers never get to FillDatabase.

Round has a single operand, so it tests only itself and otherwise passes itself to FillDatabase twice. A separate one-operand helper would repeat the precedence logic for the sake of a path that is rarely taken. The factor still comes from EventTestStatus.RunReg, and only for Numbers. With a factor of 100, 2.345 becomes 234.5, rounds to even as 234 and comes back as 2.34, both now and afterwards. I leave the zero-decimals case alone too, because skipping the factor there would mean assuming what RunReg returns.

Equality pays the same price. For two Numbers, MoveDatabase asks RateDatabase, then MapDatabase, then hands over to InterruptDatabase, which tests both tags before calling CheckDatabase twice. I settle two Numbers first by comparing values, then answer for Unlimited and for Invalid. Two Unlimited or two Invalid remain equal, and any mix remains unequal: Unlimited against Invalid gives false in either order. InterruptDatabase keeps its rule that only Numbers can match, but reads the fields once both tags are confirmed.

The comments have to follow. The header says FillDatabase gates every arithmetic operation, which stops being true, and the summary on the tag tests speaks of fresh instances. Both need to describe the new division of work. FillDatabase's own summary should also say that callers deal with Numbers themselves, because handing it two Numbers would now throw, and a future operation added here must not make that mistake.

One thing to check is that nothing relies on a mere tag test running the constructor. If the constructor triggers some set-up, that set-up will now run when values are created and no longer when they are inspected. I expect that to be harmless, since nearly every value is constructed at some point and the constructors themselves stay untouched. A default instance should also go on counting as a Number zero, because Number is probably the first enum member and so has the value zero.

Tests should cover all nine tag pairs for each two-operand operation, with particular attention to Unlimited with Invalid in both orders, and all three tags for Round, including 2.345 to two decimals. MoveDatabase and InterruptDatabase deserve the same grid, with equal and unequal Numbers such as 5 against 5 and 5 against 3. A default value should be pinned as a Number, and a tag made by a cast should still throw from arithmetic. Where the runtime offers a per-thread allocation counter, a loop of additions over Numbers can also confirm that no heap memory is used.

@@ -1,9 +1,9 @@
 /*
  * Holds a decimal value tagged as Number, Unlimited or Invalid, with arithmetic, comparison and
- * text conversion that respect the tag. FillDatabase gates every arithmetic operation: any Invalid
- * operand yields Invalid, otherwise any Unlimited yields Unlimited, and only Numbers combine their
- * values. CheckDatabase throws for any tag other than Number, so a caller must check StopDatabase
- * first.
+ * text conversion that respect the tag. Each arithmetic operation combines the values when every
+ * operand is a Number and otherwise leaves the result to FillDatabase: any Invalid operand yields
+ * Invalid, otherwise any Unlimited yields Unlimited. CheckDatabase throws for any tag other than
+ * Number, so a caller must check StopDatabase first.
  */
 using CoilSelectorAssembly.Configurations;
 using CoilSelectorAssembly.Consumers;
@@ -30,30 +30,22 @@
 		public RichTextBoxLanguageOptions m_ComparatorRepository;
 
 		/// <summary>
-		/// Scans all operands for Invalid before any for Unlimited, so Invalid wins a mix of the
-		/// two; the true result with a zero Number only signals the caller to compute the real
-		/// value.
-		/// </summary>
-		private static bool FillDatabase(ServiceRepository[] values, out ServiceRepository result)
-		{
-			for (int i = 0; i < values.Length; i++)
-			{
-				if (!values[i].MapDatabase())
-				{
-					result = VisitDatabase();
-					return false;
-				}
-			}
-			for (int j = 0; j < values.Length; j++)
-			{
-				if (values[j].RateDatabase())
-				{
-					result = SortDatabase();
-					return false;
-				}
-			}
-			result = new ServiceRepository(0m);
-			return true;
+		/// Gives the result of an operation whose operands are not all Numbers. Both operands are
+		/// tested for Invalid before either is tested for Unlimited, so Invalid wins a mix of the
+		/// two. Callers combine Numbers themselves and must not pass two of them here: whatever is
+		/// neither Invalid nor Unlimited ends in the exception.
+		/// </summary>
+		private static ServiceRepository FillDatabase(ServiceRepository left, ServiceRepository right)
+		{
+			if (!left.MapDatabase() || !right.MapDatabase())
+			{
+				return VisitDatabase();
+			}
+			if (left.RateDatabase() || right.RateDatabase())
+			{
+				return SortDatabase();
+			}
+			throw new Exception(ImporterMessageConfig.InvokeGlobal(122256));
 		}
 
 		/// <summary>
@@ -106,89 +98,71 @@
 
 		public ServiceRepository GetDatabase(ServiceRepository other)
 		{
-			if (FillDatabase(new ServiceRepository[2]
-			{
-				this,
-				other
-			}, out ServiceRepository result))
-			{
-				result = new ServiceRepository(CheckDatabase() * other.CheckDatabase());
-			}
-			return result;
+			if (StopDatabase() && other.StopDatabase())
+			{
+				return new ServiceRepository(m_DescriptorRepository * other.m_DescriptorRepository);
+			}
+			return FillDatabase(this, other);
 		}
 
 		public ServiceRepository Round(int Decimals = 0)
 		{
-			if (FillDatabase(new ServiceRepository[1]
-			{
-				this
-			}, out ServiceRepository result))
+			if (StopDatabase())
 			{
 				// The factor comes from EventTestStatus.RunReg; Math.Round on decimal rounds
 				// halves to even, so with a factor of 100, 2.345 becomes 234.5, then 234, then
 				// 2.34.
 				decimal factor = (decimal)EventTestStatus.RunReg(10.0, Decimals);
-				result = new ServiceRepository(Math.Round(CheckDatabase() * factor) / factor);
-			}
-			return result;
+				return new ServiceRepository(Math.Round(m_DescriptorRepository * factor) / factor);
+			}
+			return FillDatabase(this, this);
 		}
 
 		public ServiceRepository ExcludeDatabase(ServiceRepository other)
 		{
-			if (FillDatabase(new ServiceRepository[2]
-			{
-				this,
-				other
-			}, out ServiceRepository result))
-			{
-				result = new ServiceRepository(Math.Abs(CheckDatabase() - other.CheckDatabase()));
-			}
-			return result;
+			if (StopDatabase() && other.StopDatabase())
+			{
+				return new ServiceRepository(Math.Abs(m_DescriptorRepository - other.m_DescriptorRepository));
+			}
+			return FillDatabase(this, other);
 		}
 
 		public ServiceRepository CalculateDatabase(ServiceRepository other)
 		{
-			if (FillDatabase(new ServiceRepository[2]
-			{
-				this,
-				other
-			}, out ServiceRepository result))
-			{
-				result = new ServiceRepository(CheckDatabase() - other.CheckDatabase());
-			}
-			return result;
+			if (StopDatabase() && other.StopDatabase())
+			{
+				return new ServiceRepository(m_DescriptorRepository - other.m_DescriptorRepository);
+			}
+			return FillDatabase(this, other);
 		}
 
 		public ServiceRepository SelectDatabase(ServiceRepository other)
 		{
-			if (FillDatabase(new ServiceRepository[2]
-			{
-				this,
-				other
-			}, out ServiceRepository result))
-			{
-				result = new ServiceRepository(CheckDatabase() + other.CheckDatabase());
-			}
-			return result;
-		}
-
-		/// <summary>
-		/// StopDatabase, RateDatabase and MapDatabase compare the tag with fresh Number, Unlimited
-		/// and Invalid instances; MapDatabase is true for Number and Unlimited alike.
+			if (StopDatabase() && other.StopDatabase())
+			{
+				return new ServiceRepository(m_DescriptorRepository + other.m_DescriptorRepository);
+			}
+			return FillDatabase(this, other);
+		}
+
+		/// <summary>
+		/// StopDatabase, RateDatabase and MapDatabase compare only the tag, with Number, Unlimited
+		/// and Invalid in that order, and construct nothing, since every operation runs them;
+		/// MapDatabase is true for Number and Unlimited alike.
 		/// </summary>
 		public bool StopDatabase()
 		{
-			return m_ComparatorRepository == new ServiceRepository(0m).m_ComparatorRepository;
+			return m_ComparatorRepository == RichTextBoxLanguageOptions.Number;
 		}
 
 		public bool RateDatabase()
 		{
-			return m_ComparatorRepository == SortDatabase().m_ComparatorRepository;
+			return m_ComparatorRepository == RichTextBoxLanguageOptions.Unlimited;
 		}
 
 		public bool MapDatabase()
 		{
-			return m_ComparatorRepository != VisitDatabase().m_ComparatorRepository;
+			return m_ComparatorRepository != RichTextBoxLanguageOptions.Invalid;
 		}
 
 		/// <summary>
@@ -208,7 +182,7 @@
 		{
 			if (StopDatabase() && other.StopDatabase())
 			{
-				return CheckDatabase() == other.CheckDatabase();
+				return m_DescriptorRepository == other.m_DescriptorRepository;
 			}
 			return false;
 		}
@@ -219,14 +193,15 @@
 		/// </summary>
 		public bool MoveDatabase(ServiceRepository other)
 		{
-			if (!RateDatabase() || !other.RateDatabase())
-			{
-				if (MapDatabase() || other.MapDatabase())
-				{
-					return InterruptDatabase(other);
-				}
-			}
-			return true;
+			if (StopDatabase() && other.StopDatabase())
+			{
+				return m_DescriptorRepository == other.m_DescriptorRepository;
+			}
+			if (RateDatabase())
+			{
+				return other.RateDatabase();
+			}
+			return !MapDatabase() && !other.MapDatabase();
 		}
 
 		public bool DefineDatabase()
